The settings panel writes sound and sensitivity changes into DataManager as soon as they are tapped, but it only saves them when the panel is closed through the normal exit. There is no way to back out. A player who mutes the game or picks a different sensitivity by mistake cannot close the panel and get the previous settings back, and the changed values stay live in DataManager. The panel needs a cancel action that closes it without saving and restores the sound and sensitivity that were last saved, both on screen and in effect.

Today `OnSoundClick` flips `_soundState`, writes it straight into `dataManager.VolumeState` and calls `SetSoundImageSprite`, which sets `AudioListener.volume` at once. `SensitivityLevel` marks the chosen button and writes `dataManager.SensitivityState`. `ExitSettingsPanel` fades the panel out and calls `dataManager.SaveData()`. The file's own header describes this split: changes go into DataManager immediately, and saving waits for exit. That split is exactly what makes a cancel possible, but nothing uses it. There is only one way out of the panel, and it commits everything.

This causes two problems. First, the player has no undo. Second, even if the host closes the panel some other way, DataManager still holds the unsaved values. The listener volume stays changed, and the next `SaveData` call from anywhere would persist them. The missing piece is a record of what was last saved, plus an action that puts it back.

I want a public `CancelSettingsPanel` that the host can wire to a button, the same way it already wires `ExitSettingsPanel` to its close button. The new method restores the snapshot, refreshes the visuals, lets the touch pad pick the old level back up, and fades the panel out without calling `SaveData`. `ExitSettingsPanel` keeps its name and its behaviour: it still fades out and saves. The only addition is that it then refreshes the snapshot.

The snapshot is two new private fields, `_savedSoundState` and `savedSensitivityState`. A small `RememberSavedState` helper fills them from `dataManager.VolumeState` and `dataManager.SensitivityState`. I read from DataManager rather than from `_soundState` and `sensitivityState` on purpose. `SensitivityLevel` writes only `dataManager.SensitivityState` and never updates the `sensitivityState` field, so after a direct level tap the field can be stale. DataManager holds the truth about what is being saved. `Start` calls the helper right after loading the states, and `ExitSettingsPanel` calls it right after `SaveData`. After a save, the values in DataManager are exactly what was written, so the snapshot always means "last loaded or saved".

I considered taking the snapshot in `OnEnable` so that every opening of the panel starts fresh. `OnEnable` runs before `Start` on the first activation, though, when `dataManager` has not been fetched yet. It would also need its own lookup of the singleton. Snapshotting at load and at save gives the same result: between those two moments only this panel changes the values. So the snapshot still matches what was last saved, however many times the panel is shown and hidden.

Restoring sound reuses the existing path. `_soundState` is set from the snapshot, written to `dataManager.VolumeState`, and `SetSoundImageSprite` updates both `AudioListener.volume` and the button sprite. Restoring sensitivity sets `sensitivityState` and calls `SensitivityLevel`, which re-marks the right button and writes `dataManager.SensitivityState`.

`SensitivityLevel` alone does not tell the touch pad anything, but `SetSensitivityText` does. So I move its try/catch around `TouchPad.instance.ResetSensitivity()` into a private `ReloadTouchPadSensitivity` helper. `SetSensitivityText` calls that helper, so its behaviour is unchanged: same lookup, same caught exception, same printed message. The cancel path calls it too. I update the summary on `SetSensitivityText` so it no longer describes a try block that has moved.

I deliberately do not route cancel through `SetSensitivityText`. That method writes `sensitivityText.text` outside any guard. The host builds this component with `AddComponent`, so it is probably not safe to assume every serialized reference is set, and cancel should not fail on a label it does not need. `SensitivityLevel` is already run from `Start`, so relying on it adds no new requirement.

I also add a read-only `HasUnsavedChanges` property. It compares `dataManager.VolumeState` and `dataManager.SensitivityState` against the snapshot, so a host can decide whether a cancel button or a confirmation is worth showing. It has no side effects and changes nothing for existing callers. The header comment is updated to mention the cancel path, since it currently says the exit is the only place where changes are settled.

Here is a worked example. Suppose the saved state is sound on and sensitivity 1. The player taps sound, so `AudioListener.volume` becomes 0f, `VolumeState` becomes false and the sprite becomes `soundBtnSprite[0]`. Then the player taps the third level, so `SensitivityState` becomes 2. Under the present lines, the only exit saves false and 2. Under the new lines, `HasUnsavedChanges` is true, and `CancelSettingsPanel` sets `VolumeState` back to true, the volume back to 1.0f and the sprite back to `soundBtnSprite[1]`. It marks button 1 with `sensitivityBtnSprite[1]` and the others with `sensitivityBtnSprite[0]`, sets `SensitivityState` to 1, asks the touch pad to reload and fades out. `SaveData` is not called. If the player instead taps sound twice, the values match the snapshot again, `HasUnsavedChanges` is false, and cancelling changes nothing visible.

Some edge cases. Cancel right after a save restores what was just saved, which is a harmless no-op apart from the fade. Calling cancel before `Start` would fail on a null `dataManager`, the same as every other public method here, and the host only wires it to a button on a started panel. A saved sensitivity outside the range of `sensitivityBtn` would fail in `SensitivityLevel` exactly as it already would in `Start`, so cancel adds no new failure. A missing `TouchPad` is caught and logged by the shared helper, as before.

A test should pin down several things. After any mix of sound and sensitivity taps, cancel must restore `VolumeState`, `SensitivityState`, `AudioListener.volume` and the marked button to the loaded values, and it must not call `SaveData`. After `ExitSettingsPanel`, a later cancel must restore the newly saved values, not the ones from `Start`. `HasUnsavedChanges` must be false after load, true after a differing tap, and false again after either exit or cancel. Existing wiring for `OnSoundClick`, `SensitivityLevel` and `ExitSettingsPanel` must behave as it does now.

@@ -2,7 +2,8 @@
  * Handles the settings panel: a sound toggle that sets AudioListener.volume and
  * DataManager.VolumeState, and a sensitivity choice stored as DataManager.SensitivityState. Start
  * applies the saved states. Changes go into DataManager at once, but they are only saved when
- * ExitSettingsPanel closes the panel.
+ * ExitSettingsPanel closes the panel. CancelSettingsPanel closes the panel without saving and puts
+ * sound and sensitivity back to the states that were last loaded or saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     bool _soundState;
     int sensitivityState;
 
+    // States as they were last loaded or saved, restored by CancelSettingsPanel.
+    bool _savedSoundState;
+    int savedSensitivityState;
+
     UIHelper uIHelper;
     TouchPad touchPadScript;
     DataManager dataManager;
@@ -37,6 +42,7 @@
 
         _soundState = dataManager.VolumeState;
         sensitivityState = dataManager.SensitivityState;
+        RememberSavedState();
         SetSoundImageSprite();
 
         SensitivityLevel(sensitivityState);
@@ -53,6 +59,42 @@
     {
         uIHelper.FadeOut(gameObject);
         dataManager.SaveData();
+        RememberSavedState();
+    }
+
+    /// <summary>
+    /// Closes the panel without saving. Sound and sensitivity go back to the states that were
+    /// last loaded or saved, in DataManager and on screen, and TouchPad is asked to reload.
+    /// </summary>
+    public void CancelSettingsPanel()
+    {
+        _soundState = _savedSoundState;
+        dataManager.VolumeState = _soundState;
+        SetSoundImageSprite();
+
+        sensitivityState = savedSensitivityState;
+        SensitivityLevel(sensitivityState);
+        ReloadTouchPadSensitivity();
+
+        uIHelper.FadeOut(gameObject);
+    }
+
+    /// <summary>
+    /// True when sound or sensitivity in DataManager differ from the states last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return dataManager.VolumeState != _savedSoundState
+                || dataManager.SensitivityState != savedSensitivityState;
+        }
+    }
+
+    void RememberSavedState()
+    {
+        _savedSoundState = dataManager.VolumeState;
+        savedSensitivityState = dataManager.SensitivityState;
     }
 
     /// <summary>
@@ -111,8 +153,7 @@
     }
 
     /// <summary>
-    /// Stores the level and asks TouchPad to reload it. Any exception from that lookup or reset,
-    /// such as no TouchPad instance, is caught and logged.
+    /// Stores the level and asks TouchPad to reload it through ReloadTouchPadSensitivity.
     /// </summary>
     void SetSensitivityText(int index)
     {
@@ -129,6 +170,15 @@
                 break;
         }
         dataManager.SensitivityState = index;
+        ReloadTouchPadSensitivity();
+    }
+
+    /// <summary>
+    /// Asks TouchPad to reload the stored level. Any exception from that lookup or reset, such as
+    /// no TouchPad instance, is caught and logged.
+    /// </summary>
+    void ReloadTouchPadSensitivity()
+    {
         try
         {
             touchPadScript = TouchPad.instance;
